The layout tests cover only half of what a module does with the shell. Exit is clicked from a child's menu button, but About is only run from the root. The toolbar is only ever seen switched off, which a toolbar that never reacts would also satisfy. No test has two modules side by side. The About test can also hang the whole run if Escape ever stops closing the box. Cover the missing paths, keep every existing check, and make an About box that ignores Escape fail its test within a few seconds.

The fixture stands a fake module controller in a child WorkItem and looks at what the shell does with it. Reading the tests against that controller, I see that it does more than they verify. It binds two buttons, Exit and About, yet only the Exit button is ever clicked. It fires TOOLBAR_STATE, but always with false. And there is only ever one such child.

The About gap is the plainest. AboutButton gets its own AddInvoker call in the START_UP handler, separate from the one for Exit. If that binding named the wrong command, the menu test would still pass, because it compares only the captions "Exit" and "About". The existing About test would pass too, because it executes ABOUTBOX from the root's command collection and adds no child at all. So a click on AboutButton has to be a case of its own.

The toolbar check is weak for another reason. It asserts that the bar behind the "Tools" strip has Visible false after start-up. That is the expected result, but a bar that began hidden and ignored the event would give the same answer. I could assert that the bar is visible before the shell is shown, but that would rest on the initial state of the layout, which these tests do not otherwise pin down. Driving the bar through both states avoids the assumption: the same event with true has to show it, and with false has to hide it again.

For that the controller needs a way to send either value. At present the Fire call sits at the end of StartUpHandler with a literal false. I move it into a public SetToolbarState method taking the state, and the handler calls it with false. The topic, the sender, the target root WorkItem and the WorkItem publication scope all stay as they are, so start-up fires what it fires today. The comment that says subscribers receive false has to change, since the value now varies.

With concrete values: today the only argument is false and the only expected Visible is false. In the new case the bar is first checked as False after start-up, then SetToolbarState(true) must give True, and SetToolbarState(false) must give False. A subscriber that ignored its argument would fail at one of those steps. I read Visible straight after each call, on the assumption that the subscriber probably runs synchronously on the thread that fires. That is the one timing detail to check when the case first runs.

Two children at once is the situation the real program probably reaches as soon as a second module is loaded. Each child should hear START_UP exactly once, and each should contribute its own menu. With two controllers the main menu should therefore read "&Help", "&Help", and each of those menus should hold "Exit" and "About" in that order. Both controllers use the same captions, so the assertion does not depend on which of them is told first.

I end that case by clicking the second child's Exit button. Both children attach an invoker to the EXIT command, so this shows that the earlier binding does not stop the later one from working. Clicking the first button as well would mean nothing once the shell has closed, so one click is enough there.

The hang lies in the About test itself. The timer ticks every 100 ms, finds the box, stops itself and sends character 27 once. Execute is expected to return only when the box has closed. If Escape no longer closes it, the timer is already stopped and nothing else will close the box, so Execute never returns and the assertions below it are never reached. The very regression the test is named for would appear as a stuck run and not as a failure.

The simplest alternative is to let the timer keep pressing Escape until the box goes away. That does nothing for a box that ignores the key, and it would hide a box that needs several presses. Instead the helper presses once and leaves the timer running. If 20 more ticks arrive while the box is still open, it stops the timer, records that it had to step in, and calls Close. That is about two seconds, which is generous for a key press and short enough for a test run.

Stepping in brings a trap of its own. After a forced Close the box may well be disposed, so the existing IsDisposed check could pass even though Escape did nothing. The recorded flag is therefore asserted before it, with a message saying that Escape left the box open. For a working box, the first tick that finds it sends the key, the opening call returns, the flag is still false, and the checks for a shown box, a disposed box and a visible shell all apply as they do now.

Two other outcomes matter here. If the click or command opens nothing, the call returns at once, shown stays null and the first assertion fails, just as it does today. If some different modal window opened, the timer would keep looking for an AboutForm and never find one, so that case could still block. I leave it alone, because closing windows the test does not recognise would be guesswork.

Both About cases need this whole sequence, and it would be a poor thing to copy. I put it in one helper that takes the action which opens the box, so the root case passes the command's Execute and the child case passes the button's PerformClick. The version comparison stays in the root case alone, since it concerns assemblies and not the way the box was opened. The timer goes into a using block, so it is released even if the opening call throws, which a plain Dispose after Execute does not guarantee.

The set-up lines deserve the same treatment. Adding a controlled child takes one long expression, and Show followed by DoEvents recurs in every test that displays the shell. With three more tests the repetition becomes noise, so I give each a small helper and use them throughout. The note on why messages are pumped moves with the call it explains. Creating the child and showing the shell remain separate steps, because the two-children case needs two of the first and one of the second.

That separation also lets me sharpen the start-up test. Between the two steps I check that StartUps is 0 and HelpMenu is null, so the count of 1 afterwards can only come from showing the shell. Today a START_UP fired too early, while the child was being added, would give the same final count and go unnoticed. The remark on the counter, which says the tests expect exactly one, needs a matching word about the moment before the shell is shown.

@@ -4,7 +4,8 @@
  * WorkItem's workspaces and extension sites, or add a child WorkItem controlled by FakeController,
  * show the shell and pump messages so START_UP reaches it. FakeController binds Exit and About to
  * Help menu buttons and turns the root toolbar off, and the tests check the menu, the toolbars and
- * the shell state that follow. The Exit and About commands are also run straight from the root
+ * the shell state that follow, also with two such children and after the toolbar is switched on
+ * again. The Exit and About commands are run from the child's buttons and straight from the root
  * WorkItem.
  */
 using System;
@@ -73,11 +74,12 @@
         public void ShowingShell_FiresStartUpToChildWorkItem_AndChildTurnsRootToolbarOff()
         {
             // Added before the shell is shown, so the controller is in place when START_UP fires.
-            FakeController controller = _app.RootWorkItem.WorkItems.AddNew<ControlledWorkItem<FakeController>>().Controller;
-
-            _app.Shell.Show();
-            // Lets the shell's showing and the events it raises be processed before the checks.
-            Application.DoEvents();
+            FakeController controller = AddChild();
+            // Nothing has reached the child yet; what follows comes from showing the shell.
+            Assert.That(controller.StartUps, Is.EqualTo(0));
+            Assert.That(controller.HelpMenu, Is.Null);
+
+            ShowShell();
 
             Assert.That(controller.StartUps, Is.EqualTo(1));
             // The DevExpress bar behind the "Tools" strip is hidden by the TOOLBAR_STATE false the
@@ -88,11 +90,26 @@
         }
 
         [Test]
+        public void ToolbarStateFiredByChild_TurnsRootToolbarOnAndOffAgain()
+        {
+            FakeController controller = AddChild();
+            ShowShell();
+            Bar tools = (Bar)Strip("Tools").Tag;
+            // START_UP left the toolbar off.
+            Assert.That(tools.Visible, Is.False);
+
+            controller.SetToolbarState(true);
+            Assert.That(tools.Visible, Is.True);
+
+            controller.SetToolbarState(false);
+            Assert.That(tools.Visible, Is.False);
+        }
+
+        [Test]
         public void MenuItemsAddedByChild_AppearInRootMenuBar()
         {
-            FakeController controller = _app.RootWorkItem.WorkItems.AddNew<ControlledWorkItem<FakeController>>().Controller;
-            _app.Shell.Show();
-            Application.DoEvents();
+            FakeController controller = AddChild();
+            ShowShell();
 
             // The main menu holds a single item, the Help menu the controller added to the
             // MAIN_MENU site.
@@ -105,11 +122,32 @@
         }
 
         [Test]
+        public void TwoChildWorkItems_EachGetStartUpOnceAndAddTheirOwnMenu()
+        {
+            FakeController first = AddChild();
+            FakeController second = AddChild();
+            ShowShell();
+
+            Assert.That(first.StartUps, Is.EqualTo(1));
+            Assert.That(second.StartUps, Is.EqualTo(1));
+            // The captions are the same for both children, so the order of delivery does not matter.
+            ToolStripItemCollection menus = Strip("Main menu").Items;
+            Assert.That(menus.Cast<ToolStripItem>().Select(i => i.Text), Is.EqualTo(new[] { "&Help", "&Help" }));
+            foreach (ToolStripMenuItem help in menus)
+            {
+                Assert.That(help.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text), Is.EqualTo(new[] { "Exit", "About" }));
+            }
+
+            // The first child's binding to EXIT does not keep the second child's from working.
+            second.ExitButton.PerformClick();
+            Assert.That(_app.Shell.Visible, Is.False);
+        }
+
+        [Test]
         public void ExitButtonBoundInChildWorkItem_ClosesShell()
         {
-            FakeController controller = _app.RootWorkItem.WorkItems.AddNew<ControlledWorkItem<FakeController>>().Controller;
-            _app.Shell.Show();
-            Application.DoEvents();
+            FakeController controller = AddChild();
+            ShowShell();
 
             // PerformClick raises ItemClick, the event the EXIT command's invoker was bound to.
             controller.ExitButton.PerformClick();
@@ -120,8 +158,7 @@
         [Test]
         public void ExitCommand_ThroughRootCommands_ClosesShell()
         {
-            _app.Shell.Show();
-            Application.DoEvents();
+            ShowShell();
 
             // No child WorkItem is added; the command comes from the root's own collection.
             _app.RootWorkItem.Commands[CommandNames.EXIT].Execute();
@@ -130,38 +167,75 @@
         }
 
         [Test]
+        public void AboutButtonBoundInChildWorkItem_OpensAboutBoxThatEscCloses()
+        {
+            FakeController controller = AddChild();
+            ShowShell();
+
+            AssertOpensAboutBoxThatEscCloses(() => controller.AboutButton.PerformClick());
+        }
+
+        [Test]
         public void AboutCommand_ThroughRootCommands_OpensAboutBoxThatEscCloses()
         {
-            _app.Shell.Show();
-            Application.DoEvents();
-            AboutForm shown = null;
-            // Execute is expected to return only after the About box has closed, so the check runs
-            // on a timer that ticks while the box is open: every 100 ms it looks for the box and,
-            // once found, stops itself and sends the box an Escape key press.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                shown = Application.OpenForms.OfType<AboutForm>().FirstOrDefault();
-                if (shown == null) return;
-                timer.Stop();
-                // OnKeyPress is protected, so it is reached through reflection; 27 is the Escape
-                // character.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(shown, new object[] { new KeyPressEventArgs((char)27) });
-            };
-            timer.Start();
-
-            _app.RootWorkItem.Commands[CommandNames.ABOUTBOX].Execute();
-
-            timer.Dispose();
-            Assert.That(shown, Is.Not.Null);
-            // Escape closed and disposed the box while the shell stayed visible.
-            Assert.That(shown.IsDisposed, Is.True);
-            Assert.That(_app.Shell.Visible, Is.True);
+            ShowShell();
+
+            AssertOpensAboutBoxThatEscCloses(() => _app.RootWorkItem.Commands[CommandNames.ABOUTBOX].Execute());
             // The shell, the program's entry whose version About shows, has the program's version
             // (the one 025's Version.cs gives).
             Assert.That(typeof(ShellForm).Assembly.GetName().Version.ToString(3),
                 Is.EqualTo(typeof(Lorleno.Client.BusinessEntity.Mark).Assembly.GetName().Version.ToString(3)));
+        }
+
+        private FakeController AddChild()
+        {
+            return _app.RootWorkItem.WorkItems.AddNew<ControlledWorkItem<FakeController>>().Controller;
+        }
+
+        private void ShowShell()
+        {
+            _app.Shell.Show();
+            // Lets the shell's showing and the events it raises be processed before the checks.
+            Application.DoEvents();
+        }
+
+        private void AssertOpensAboutBoxThatEscCloses(Action open)
+        {
+            AboutForm shown = null;
+            int ticksAfterEscape = 0;
+            bool forced = false;
+            // The action is expected to return only after the About box has closed, so a timer that
+            // ticks while the box is open looks for it every 100 ms and sends it one Escape key
+            // press. A box still open 20 ticks later is closed here, so the test fails, not hangs.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (shown == null)
+                    {
+                        shown = Application.OpenForms.OfType<AboutForm>().FirstOrDefault();
+                        if (shown == null) return;
+                        // OnKeyPress is protected, so it is reached through reflection; 27 is the
+                        // Escape character.
+                        typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(shown, new object[] { new KeyPressEventArgs((char)27) });
+                        return;
+                    }
+                    if (++ticksAfterEscape < 20) return;
+                    timer.Stop();
+                    forced = true;
+                    shown.Close();
+                };
+                timer.Start();
+
+                open();
+            }
+
+            Assert.That(shown, Is.Not.Null);
+            Assert.That(forced, Is.False, "Escape left the About box open");
+            // Escape closed and disposed the box while the shell stayed visible.
+            Assert.That(shown.IsDisposed, Is.True);
+            Assert.That(_app.Shell.Visible, Is.True);
         }
 
         private ToolStrip Strip(string barName)
@@ -205,7 +279,8 @@
         public class FakeController : WorkItemController
         {
             /// <summary>
-            /// Counts START_UP deliveries; the tests expect exactly one.
+            /// Counts START_UP deliveries; the tests expect none before the shell is shown and
+            /// exactly one after.
             /// </summary>
             public int StartUps;
             /// <summary>
@@ -229,9 +304,17 @@
                 WorkItem.RootWorkItem.UIExtensionSites[UIExtensionSiteNames.MAIN_MENU].Add(HelpMenu);
                 HelpMenu.AddItem(ExitButton);
                 HelpMenu.AddItem(AboutButton);
+                SetToolbarState(false);
+            }
+
+            /// <summary>
+            /// Switches the root toolbar on or off as a module does, through TOOLBAR_STATE.
+            /// </summary>
+            public void SetToolbarState(bool visible)
+            {
                 // Fired into the root WorkItem with WorkItem scope, so subscribers there receive
-                // false and the root toolbar is switched off.
-                WorkItem.EventTopics[EventTopicNames.TOOLBAR_STATE].Fire(this, new EventArgs<bool>(false), WorkItem.RootWorkItem, PublicationScope.WorkItem);
+                // the state and switch the root toolbar.
+                WorkItem.EventTopics[EventTopicNames.TOOLBAR_STATE].Fire(this, new EventArgs<bool>(visible), WorkItem.RootWorkItem, PublicationScope.WorkItem);
             }
         }
     }
